When the challenge of the week cannot be read, the error text is the same sentence whether the response is broken XML or merely has unexpected content, and both it and the retrieval error text misspell "occurred". Correct the spelling in both. Make the parse error text say which kind of failure it was, with the line and position for XML errors when known, so the message alone helps diagnosis.

Both catch blocks, for SerializationException and for XmlException, call HandleWeeklyChallengeParseException with the same two arguments, and that method always writes one fixed sentence. The type of failure survives only in the inner exception, so anyone who reads just Error.Message learns that parsing failed and nothing more. The sentence also says "occured", and so does the one in HandleWeeklyChallengeRetrievalException. These are texts that people read when something goes wrong, so I want them spelled correctly and worth reading.

The useful distinction is already there at the catch sites. An XmlException carries LineNumber and LinePosition, while a SerializationException generally means that the content is not what the serializer expects. There is one trap: a data contract serializer can wrap the reader's XmlException in a SerializationException. If I chose the wording by catch block alone, a truncated document could be described as having unexpected content. So each catch passes along the XML error it knows of: the exception itself in one case, the inner exception cast with "as" in the other. The cast gives null when there is no inner exception or when it is of another type, and null then selects the wording about content.

I considered appending ex.Message to the sentence instead. That is shorter, but framework messages can be localized or reduced to resource keys on the phone, and the full exception is still passed as the inner exception for anyone who wants it. Wording of our own plus two numbers is steadier. I also avoid saying "malformed", because a reader can throw XmlException for a well-formed document whose elements are not the ones it asked for; "XML error" holds in both cases. For the retrieval message I correct only the spelling, since nothing here tells me what kinds of transport error arrive.

Take an XmlException at line 3, position 17. Today the text is "An error has occured while parsing the challenge of the week response." Afterwards it is "An error has occurred while parsing the challenge of the week response: XML error at line 3, position 17." The same XmlException wrapped in a SerializationException gives the same new text, and the wrapper remains the inner exception. A SerializationException with no inner exception ends in "the content is not in the expected format." If LineNumber is 0, there is no position to report, so the text stops at "XML error." rather than pointing to line 0.

The exception types stay WeeklyChallengeRetrievalException and WeeklyChallengeParseException. A game screen and the service tests subscribe to WeeklyChallengeRetrieved; they probably do not compare the message text, but that should be checked before the wording changes. Tests should pin down the three parse endings, the wrapped XML case, the unchanged inner exception and the corrected spelling in both messages.

@@ -65,10 +65,12 @@
 					}
 				}
 				catch (SerializationException ex) {
-					HandleWeeklyChallengeParseException(ea, ex);
+					// The serializer can wrap an XML error of the reader; the message should
+					// then describe that XML error.
+					HandleWeeklyChallengeParseException(ea, ex, ex.InnerException as XmlException);
 				}
 				catch (XmlException ex) {
-					HandleWeeklyChallengeParseException(ea, ex);
+					HandleWeeklyChallengeParseException(ea, ex, ex);
 				}
 			}
 
@@ -94,11 +96,28 @@
 		}
 
 		private void HandleWeeklyChallengeRetrievalException(WeeklyChallengeRetrievedEventArgs ea, SException ex) {
-			ea.Error = new WeeklyChallengeRetrievalException("An error has occured while retrieving the challenge of the week.", ex);
+			ea.Error = new WeeklyChallengeRetrievalException("An error has occurred while retrieving the challenge of the week.", ex);
 		}
 
-		private void HandleWeeklyChallengeParseException(WeeklyChallengeRetrievedEventArgs ea, SException ex) {
-			ea.Error = new WeeklyChallengeParseException("An error has occured while parsing the challenge of the week response.", ex);
+		private void HandleWeeklyChallengeParseException(WeeklyChallengeRetrievedEventArgs ea, SException ex, XmlException xmlError) {
+			var message = "An error has occurred while parsing the challenge of the week response: " + DescribeParseError(xmlError);
+			ea.Error = new WeeklyChallengeParseException(message, ex);
+		}
+
+		/// <summary>
+		/// Says what went wrong while parsing; xmlError is null when the failure was not an XML error.
+		/// </summary>
+		private static string DescribeParseError(XmlException xmlError) {
+			if (xmlError == null) {
+				return "the content is not in the expected format.";
+			}
+
+			// LineNumber is 0 when no position is known.
+			if (xmlError.LineNumber <= 0) {
+				return "XML error.";
+			}
+
+			return string.Format("XML error at line {0}, position {1}.", xmlError.LineNumber, xmlError.LinePosition);
 		}
     }
 }
